The Game scene tests often need to wait until an enemy is destroyed and then check where it was at the end: where a path ends, where a Tourbilol leaves, or where a mine blew up. Today each test does this by hand, with a lambda that both polls for null and copies the position into an outer variable. This is repeated with small differences and is easy to get wrong. The shared scene helper should offer this as one call: wait up to a frame limit for an object to be destroyed, and report whether it went and where it was last seen.

The shared helper class already wraps the usual patterns of these tests. It loads the scene quietly, starts single spawn coroutines, counts clones, and runs frames until a condition holds. One pattern is missing: waiting for an object to be destroyed while keeping its last position. The enemy tests need this in four places. In the wave test the left enemy of the first pair is followed until its path ends near (-5, -9.5), and the Tourbilol is followed until it leaves near (0, 10). In the mine test the shot mine is followed through the frame it dies in, and the timed mine until its blast.

Each place needs the same trick. Once Unity destroys the object, the reference compares equal to null and its transform can no longer be read. So the final position has to be copied while the object is still alive. Today this is done with a lambda passed to Quiet.Until, such as `{ if (left != null) last = left.transform.position; return left == null; }`, which writes into a local declared before it. In the wave test the local is even pre-set with `Vector3 last = Vector3.zero;` just so the lambda can assign it. The reader has to work out that a predicate is being used for its side effect. Every new test that wants the same thing has to copy it and get the null checks right.

I want a second waiting helper next to Until. It takes the component and the frame limit, returns whether the object is gone, and gives back its last position through an out parameter. Until itself already has the right loop: it tests the condition before each frame and once after the loop, and it is false only if the condition still fails after the given number of frames. So the new helper should be built on Until rather than repeat that loop. That way its frame counting stays the same as every other wait in these tests.

A lambda cannot assign an out parameter, so the helper keeps a local Vector3, lets the lambda update it, and copies it to the out parameter once Until returns. The parameter is typed Component, not a generic T. This makes `c == null` use UnityEngine.Object's overloaded equality, which is what reports a destroyed object as null. An unconstrained generic would compare references and never see the destruction. Ennemy, PatrolBetweenTwoPoints and EnnemyMine are all components here: they are all read through `.transform` and GetComponent. So all four call sites can pass their existing variables unchanged.

One edge case needs a fixed answer: an object that is already gone when the helper is called. Until then returns true without running a frame, and the lambda never sees a live object. I start the local at Vector3.zero, as the wave test does today, and say so in a comment. Behaviour in that case matches the present lines and is documented instead of implied.

With the helper, the left enemy's wait reads `Quiet.Gone(left, 500, out Vector3 last)`. Until calls the lambda before each frame, so `last` follows the enemy exactly as the hand-written lambda did. After the destruction frame `last` holds the position from the last check before it, which is then compared with (-5, -9.5) within 0.2. The outer `Vector3 last = Vector3.zero;` goes away, because the out variable declares it. The Tourbilol wait later in the same test assigns the same variable with `out last` and a limit of 1900 frames, just like the present lambda. The comment that explained why `last` is kept is reworded so it still describes the new call correctly.

The shot mine needs more care. Today the test reads `at = shot.transform.position`, calls SetHit(3), runs exactly one frame, and asserts that `shot == null`. With the helper and a limit of 1, Until checks once before the frame. The mine is probably still alive then, because Destroy takes effect at the end of the frame, so the position is copied into `at`. Then one frame runs and the final check finds it null. The result is the same single frame and the same assertion, and `at` is still the mine's position at the moment it was hit. This position is then used to count the four bullets within 0.5. The separate `at = shot.transform.position;` line becomes redundant.

The timed mine has the same shape as the wave test: the lambda copied the mine's position into `at` until it was destroyed, with a limit of 130 frames. The new call keeps that limit and passes `out at`, so the count of eight bullets around the blast point and the Erase check that follows read the same values as before.

I chose not to make Until itself return the last position or accept an optional tracked object. Until is used by the boss tests with arbitrary conditions, such as waiting for a Donkey state, a Tetris line count or Pac-Man velocity. Changing its signature or adding a mode would make every one of those calls harder to read. A separate name that says "wait for this to be destroyed" keeps Until a pure condition wait. The boss tests can then pick up the new helper when they need a boss's or block's final position.

I also considered leaving the first foe in the death test alone, and I do. It is killed and checked in one frame, and its position is read before the hit, with nothing to track across frames. Rewriting it would add noise without making the test clearer. The multi-enemy loop in the patrol test also stays as it is. It follows three patrols at once and records their targets frame by frame. That is a different job from waiting on one object, and the helper would not fit it.

The file's header comment lists what the helper class offers, and it names Quiet.Until explicitly. It gets one more clause, so that a reader of the header knows that waiting for destruction with the last position kept is available.

None of the existing checks is loosened. Every distance bound, frame limit and count stays the same, and each former `Assert.True(Quiet.Until(...))` that waited for an object's destruction becomes `Assert.True(Quiet.Gone(...))` with the same limit. The only difference in the shot mine case is that the position is read at the first check rather than on the line before the hit, with no frame in between. Any future test that follows an enemy to its end now gets a single call whose contract is written down, instead of a copied lambda.

@@ -2,7 +2,8 @@
  * Shared helpers and enemy tests for the Game scene. Quiet loads the scene with EnnemyManager's
  * coroutines stopped and the ship invulnerable. It then starts single spawn coroutines of the
  * manager by reflection, so a test decides exactly which enemies appear; BossTests uses it too.
- * Quiet.Until runs frames until a condition holds or a frame limit is reached. The tests read
+ * Quiet.Until runs frames until a condition holds or a frame limit is reached, and Quiet.Gone
+ * runs them until an object is destroyed, keeping where it was last seen. The tests read
  * enemies' public and private fields to check arrival times, paths, stops, shooting, deaths, and
  * the per-cycle growth that NotifyBossFinished drives.
  */
@@ -63,6 +64,26 @@
             Play.Frames(1);
         }
         return done();
+    }
+
+    /// <summary>Runs frames until c is destroyed, at most frames of them, giving in last where it was last seen.</summary>
+    public static bool Gone(Component c, int frames, out Vector3 last)
+    {
+        // A destroyed object compares equal to null and its transform can no longer be read, so
+        // the position is copied at each check while c is still alive. Component is the parameter
+        // type so that == null uses Unity's equality. If c is already gone at the call, no frame
+        // runs and last is Vector3.zero.
+        Vector3 seen = Vector3.zero;
+        bool gone = Until(() =>
+        {
+            if (c != null)
+            {
+                seen = c.transform.position;
+            }
+            return c == null;
+        }, frames);
+        last = seen;
+        return gone;
     }
 
     public static int Count(string name)
@@ -95,10 +116,9 @@
         Assert.Equal(2, pair.Length);
         Assert.True(Dist(pair[0], -6.5f, 7) < 0.5f && Dist(pair[1], 6.5f, 7) < 0.5f);
         Ennemy left = pair[0];
-        Vector3 last = Vector3.zero;
-        // last keeps the left enemy's final position, since after destruction it reads as null;
-        // the path ends near (-5, -9.5).
-        Assert.True(Quiet.Until(() => { if (left != null) last = left.transform.position; return left == null; }, 500));
+        // Quiet.Gone gives the left enemy's final position, since after destruction it reads as
+        // null; the path ends near (-5, -9.5).
+        Assert.True(Quiet.Gone(left, 500, out Vector3 last));
         Assert.True(Vector2.Distance(last, new Vector2(-5, -9.5f)) < 0.2f);
 
         Assert.True(Quiet.Until(() => Quiet.Count("Tourbilol") == 1, 400));
@@ -116,7 +136,7 @@
         Assert.True(Quiet.Until(() => Play.All<BulletMissile>().Length > 0, 600));
         Assert.Equal(1, tour.m_CurIndex);
         // It then leaves, last seen near (0, 10).
-        Assert.True(Quiet.Until(() => { if (tour != null) last = tour.transform.position; return tour == null; }, 1900));
+        Assert.True(Quiet.Gone(tour, 1900, out last));
         Assert.True(Vector2.Distance(last, new Vector2(0, 10)) < 0.2f);
     }
 
@@ -156,18 +176,17 @@
         EnnemyMine[] mines = Play.All<EnnemyMine>().OrderBy(x => x.transform.position.x).ToArray();
         EnnemyMine timed = mines[0], shot = mines[1];
         SpriteRenderer look = timed.GetComponent<SpriteRenderer>();
-        at = shot.transform.position;
+        // The shot mine goes within one frame, at keeping where it was hit.
         shot.GetComponent<Ennemy>().SetHit(3);
-        Play.Frames(1);
-        Assert.True(shot == null);
+        Assert.True(Quiet.Gone(shot, 1, out at));
         // The shot mine fires four bullets from where it died; the timed one blinks, then blasts
         // eight.
         Assert.Equal(4, Play.All<Bullet>().Count(b => Vector2.Distance(b.transform.position, at) < 0.5f));
         Assert.NotEqual(timed.m_SpriteBlink, look.sprite);
         Assert.True(Quiet.Until(() => look.sprite == timed.m_SpriteBlink, 30));
-        // at follows the timed mine until it is destroyed, so the bullets can be counted around
-        // the blast point.
-        Assert.True(Quiet.Until(() => { if (timed != null) at = timed.transform.position; return timed == null; }, 130));
+        // at is the timed mine's last position before it is destroyed, so the bullets can be
+        // counted around the blast point.
+        Assert.True(Quiet.Gone(timed, 130, out at));
         Assert.Equal(8, Play.All<Bullet>().Count(b => Vector2.Distance(b.transform.position, at) < 0.5f));
         Assert.NotNull(Play.Find<Erase>());
     }
